When an admin opens the edit form or saves changes for a role that no longer exists, the API answers 404 with a message explaining why. Deleting or restoring roles has no such treatment: if the service reports that a role cannot be found, the request fails as a server error, and the admin client cannot tell a stale selection from a real fault. Delete and restore should answer the same way as the edit actions, with a 404 carrying the service's message. The rule should be stated once for all four. Other responses must stay as they are.

The controller has two kinds of behaviour for the same situation. Edit and GetEditForm each wrap their service call in a try block, catch ObjectNotFoundException and return NotFound with the exception's message. DeleteMany and RestoreRole simply await the service and wrap the result in Ok. If the service throws that same exception from either of them, nothing in the action catches it and it leaves the controller unhandled, which normally ends as a 500.

That matters most for these two actions, because both act on roles the user picked from a list loaded some time earlier. Another admin can change those roles in between, so a stale id is an ordinary event and not a fault. A client that gets 404 and a readable message can refresh its list; a client that gets a server error can only show a generic failure.

I am inferring one thing here: that DeleteMany and RestoreRoles in the service really signal a missing role with ObjectNotFoundException, as the edit methods evidently do. It is probably so, given the shared interface, but it still has to be checked in the service. If one of them silently skips unknown ids instead, its action keeps returning 200 exactly as now, so the controller change is harmless either way.

The quickest route would be to paste the same try and catch into the two actions. That would leave four copies of one rule, and the gap exists precisely because the rule lives inside individual actions and is easy to forget. I prefer one private method, OkOrNotFound, that runs a service call, returns Ok with its result, and turns ObjectNotFoundException into NotFound with the message. The four actions then say which call they make and nothing else about the mapping.

An exception filter on the whole class is the other candidate. It would be shorter at the call sites, but it would also change actions nobody is asking about, such as the role listings, where a missing object would more likely point to broken data than to a bad request. Opting in per action keeps the scope at the four that work on chosen roles, and a reader of each action can see that a 404 is possible.

The method takes a delegate, not a task that has already started. With a delegate, the service method is invoked inside the try block, so an exception thrown before its first await is caught just like one thrown later. That matches Edit and GetEditForm today, where the call itself sits inside the try. Making the method generic in the result type lets each async lambda infer its own type, so I need not spell out what the service returns. Only the await and the service call belong in the try; building the Ok result can sit after it.

Take an edit for an id the service does not know, and suppose the exception text is "Role was not found". Under the present lines, Edit writes the route id into the contract, the service throws, and the response is 404 with that text. Under the new lines the id is still assigned first, the lambda throws inside OkOrNotFound, and the response is again 404 with the same text. GetEditForm behaves the same way for an unknown id. For these two actions this is purely a restructuring.

Now take a delete where the service throws the same exception with the same text. Today DeleteMany lets it escape, and the client sees a server error. Afterwards the response is 404 with "Role was not found" as its body. A restore request with a stale id changes in the same way. When either call succeeds, the response is still 200 with whatever the service returned, and an exception of any other type still escapes as before.

There are two edge cases in the delete and restore actions. The delete contract is nullable and goes to the service as is, even when null; the lambda passes the same variable, so that stays true. The other is that these calls can cover several roles, and one missing role then yields a 404 for the whole request. The controller cannot know whether the service handled the other roles before it threw; that depends on whether the service saves everything in one step, which is worth checking. The uncertainty already exists with today's server error, so I am not making it worse, and the comments should say that the 404 answers the request as a whole.

The comment at the top of the class needs correcting too. It says that Edit and GetEditForm do the mapping and that any other exception leaves the action unhandled. It should name all four actions and be clear that the remaining ones still let ObjectNotFoundException through. Routes, action signatures and the IsNotSynchronizationClient attributes on the writing actions need no change.

Tests should use a stubbed IRoleService. For each of the four actions, one case makes the service throw ObjectNotFoundException and expects a 404 whose value equals the exception message, and one returns a result and expects 200 with that same object. A case with a different exception type should assert that it still propagates, so nobody later widens the catch unnoticed. For Edit, I would also pin that the contract reaching the service carries the route id even when the body held another, and for DeleteMany that a null contract reaches the service as null.

@@ -2,8 +2,9 @@
  * Exposes admin endpoints for roles. They list roles with a deactivated filter or grouped through
  * the service's department method, and add, edit, delete and restore roles. They also serve blank
  * and edit forms and test a role's inbox mail connection. Each action forwards to IRoleService.
- * Edit and GetEditForm turn an ObjectNotFoundException into a 404 carrying the exception message;
- * any other exception leaves the action unhandled.
+ * The actions that work on chosen existing roles (Edit, DeleteMany, GetEditForm and RestoreRole)
+ * turn an ObjectNotFoundException into a 404 carrying the exception message. The remaining actions
+ * let that exception through, and any other exception leaves every action unhandled.
  */
 using MiviZo.Attributes.Authorization;
 using MiviZo.Attributes.Synchronization;
@@ -25,6 +26,25 @@
     public RoleController(IRoleService roleService)
     {
       this.roleService = roleService;
+    }
+
+    // Runs a service call that works on chosen existing roles and wraps its outcome. A role that
+    // the service cannot find becomes a 404 with the exception text instead of a server error.
+    // Every other exception passes through untouched.
+    // The call is taken as a delegate so that it also starts inside the try block.
+    private async Task<IActionResult> OkOrNotFound<TResult>(Func<Task<TResult>> serviceCall)
+    {
+      TResult result;
+      try
+      {
+        result = await serviceCall();
+      }
+      catch (ObjectNotFoundException ex)
+      {
+        return NotFound(ex.Message);
+      }
+
+      return Ok(result);
     }
 
     [HttpGet]
@@ -53,16 +73,7 @@
     {
       // The route id is written into the contract before the service runs, overriding any body Id.
       editContract.Id = id;
-      try
-      {
-        return Ok(await roleService.Edit(editContract));
-      }
-      catch (ObjectNotFoundException ex)
-      {
-        // A role that the service cannot find becomes a 404 with the exception text instead of a
-        // server error.
-        return NotFound(ex.Message);
-      }
+      return await OkOrNotFound(async () => await roleService.Edit(editContract));
     }
 
     [HttpDelete]
@@ -70,7 +81,9 @@
     public async Task<IActionResult> DeleteMany(RoleDeleteContract? deleteContract)
     {
       // deleteContract is nullable and is passed to the service as is, including when it is null.
-      return Ok(await roleService.DeleteMany(deleteContract));
+      // The contract can cover several roles. If the service reports one of them as not found, the
+      // 404 answers the request as a whole.
+      return await OkOrNotFound(async () => await roleService.DeleteMany(deleteContract));
     }
 
     [HttpGet("form")]
@@ -82,15 +95,8 @@
     [HttpGet("form/{id}")]
     public async Task<IActionResult> GetEditForm(Guid id)
     {
-      try
-      {
-        return Ok(await roleService.GetEditForm(id));
-      }
-      catch (ObjectNotFoundException ex)
-      {
-        // This is the same not-found mapping as in Edit, so an unknown id yields 404.
-        return NotFound(ex.Message);
-      }
+      // This is the same not-found mapping as in Edit, so an unknown id yields 404.
+      return await OkOrNotFound(async () => await roleService.GetEditForm(id));
     }
 
      [HttpPost("test-email-connection")]
@@ -106,7 +112,9 @@
     public async Task<IActionResult> RestoreRole(ListIdsContract restoreContract)
     {
       // Restore takes a list of ids from the body, so several roles can be restored in one call.
-      return Ok(await roleService.RestoreRoles(restoreContract));
+      // As in DeleteMany, a role that the service reports as not found yields one 404 for the whole
+      // request.
+      return await OkOrNotFound(async () => await roleService.RestoreRoles(restoreContract));
     }
   }
 }
